The calendar permission codes come in a plain form plus Company and Other counterparts, but the numbers give no dependable way from one to another: the Company code sits at a different distance from its siblings in each group. A caller holding one code must hard-code its counterparts or guess at arithmetic. Callers should be able to ask a code which reach it has, and ask for the same operation with a different reach. A counterpart that does not exist must be reported as absent, and an unlisted number must be refused. Existing names and codes must stay as they are.

IdentityFunction today is only a list of names with explicit numbers. The relation between a plain operation and its Company or Other counterpart exists in the names alone: CalendarService_CalendarEmail_Get, CalendarService_CalendarEmail_Get_Company and CalendarService_CalendarEmail_Get_Other obviously belong together, yet nothing in the type lets code move between them. A permission check that starts from one reach and falls back to a wider one probably has to spell out every member by hand.

The numbers are no substitute. For the email read the plain code is 10323, Other is 10324 and Company is 10337, so Company lies thirteen above Other. For the ValidateCalendar read Company is 10388 and Other is 10387, so the distance is one. An offset that works in one group lands on some unrelated or unlisted number in the next, and because a cast from int never fails, the mistake passes silently. Renumbering is out of the question, since an identity service or stored permissions probably depend on these values.

So I let the suffix carry the meaning, because it is the regular part. A small IdentityFunctionScope enum names the three reaches: Base for no suffix, Company and Other. I choose Base and not something like Own because the names only tell me that there is no suffix, not whose calendar is meant. GetScope reads the suffix, and FindVariant strips the current suffix, appends the wanted one and looks the resulting name up in the enum.

The obvious alternative is a switch that lists every pair. It would avoid reflection, but it repeats the whole list, and a new member forgotten there would give a wrong answer without any compile error. Custom attributes on each member have the same weakness and touch every line. Working from names means a new trio joins in simply by following the convention. The price is that renaming a member can now alter a lookup, so the header comment has to say that the suffix matters. Each call also does a name lookup, which seems acceptable for a permission check; if it ever turns up in a hot path, a table can be built behind the same methods.

Take CalendarService_CalendarEmail_Get with Company wanted. At present a caller who copies the one-step gap between 10387 and 10388 and adds one to the Other code 10324 gets 10325, which is not the Company read at all. With FindVariant the name becomes CalendarService_CalendarEmail_Get_Company and the result is 10337. In the same way, CalendarService_ValidateCalendar_Get_Company asked for Other gives 10387, since its own suffix is removed before the new one is attached.

Two awkward inputs need a decision. Some operations have no Company form; CalendarService_Calendar_Get probably is one, with only its Other partner beside it. That is an ordinary answer and not a fault, so FindVariant returns null and the caller decides what to do. A number that is not listed, such as 10321, is different: it has no name and therefore no reach, and calling it Base would be a quiet lie in a permission check. Both methods throw ArgumentOutOfRangeException for it, while the plain cast goes on working as before.

The suffix test has to look only at the end of the name and compare ordinally. A resource whose own name contains the word Company must not be taken for a Company variant, and culture rules have no place in identifier matching. An undefined scope value is refused as well, so it cannot turn into an empty suffix by accident.

A test should walk every listed value and check that FindVariant with the value's own scope returns that same value, which catches faults in the stripping. It should also check that every Company or Other member leads back to a Base member, which guards the naming convention for future additions. The email and ValidateCalendar examples deserve fixed assertions, along with one missing counterpart giving null and 10321 being rejected by both methods.

@@ -1,15 +1,18 @@
 /*
  * Assigns a fixed numeric code to each calendar-service operation, grouped by resource, with Get,
  * Create, Edit, Delete and History variants and Other or Company counterparts. Codes are explicit,
- * so reordering members changes no value, but the numbers do not follow declaration order.
+ * so reordering members changes no value, but the numbers do not follow declaration order. The
+ * name suffix, not the number, ties a variant to its base, and IdentityFunctionScopes relies on it.
  */
+using System;
+
 namespace CalendarService.Contracts.Enums
 {
     public enum IdentityFunction
     {
         /// <summary>
         /// Casting an int that is not listed, such as 10321, yields an unnamed value rather than an
-        /// error.
+        /// error; GetScope and FindVariant refuse such a value.
         /// </summary>
         CalendarService_Calendar_Get = 10305,
         CalendarService_Calendar_Get_Other = 10306,
@@ -40,7 +43,7 @@
         CalendarService_CalendarEmail_Get = 10323,
         /// <summary>
         /// Company variants take 10337 to 10340, interleaved with the lower Get, Create, Edit and
-        /// Delete codes of this group.
+        /// Delete codes of this group. No fixed offset leads to them; use FindVariant.
         /// </summary>
         CalendarService_CalendarEmail_Get_Company=10337,
         CalendarService_CalendarEmail_Get_Other = 10324,
@@ -67,4 +70,57 @@
         CalendarService_ValidateCalendar_Get_Company=10388,
         CalendarService_ValidateCalendar_Get_Other=10387
     }
+
+    /// <summary>
+    /// Reach of an operation, as told by the suffix of its name. Base means no suffix.
+    /// </summary>
+    public enum IdentityFunctionScope
+    {
+        Base,
+        Company,
+        Other
+    }
+
+    public static class IdentityFunctionScopes
+    {
+        public static IdentityFunctionScope GetScope(this IdentityFunction function)
+        {
+            var name = GetListedName(function);
+            if (name.EndsWith(GetSuffix(IdentityFunctionScope.Company), StringComparison.Ordinal))
+                return IdentityFunctionScope.Company;
+            if (name.EndsWith(GetSuffix(IdentityFunctionScope.Other), StringComparison.Ordinal))
+                return IdentityFunctionScope.Other;
+            return IdentityFunctionScope.Base;
+        }
+
+        /// <summary>
+        /// Returns the same operation with the given scope, or null when no such member is listed.
+        /// </summary>
+        public static IdentityFunction? FindVariant(this IdentityFunction function, IdentityFunctionScope scope)
+        {
+            var name = GetListedName(function);
+            var baseName = name.Substring(0, name.Length - GetSuffix(function.GetScope()).Length);
+            IdentityFunction variant;
+            return Enum.TryParse(baseName + GetSuffix(scope), out variant) ? variant : (IdentityFunction?)null;
+        }
+
+        private static string GetListedName(IdentityFunction function)
+        {
+            var name = Enum.GetName(typeof(IdentityFunction), function);
+            if (name == null)
+                throw new ArgumentOutOfRangeException(nameof(function));
+            return name;
+        }
+
+        private static string GetSuffix(IdentityFunctionScope scope)
+        {
+            switch (scope)
+            {
+                case IdentityFunctionScope.Base: return "";
+                case IdentityFunctionScope.Company: return "_Company";
+                case IdentityFunctionScope.Other: return "_Other";
+                default: throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+    }
 }
